Rework how ApplyParagraphFormat turns paragraph lengths into stored values. Today each indent and spacing setting carries its own inline copy of the zero test, the cast and the conversion, and the line spacing repeats the conversion across an if/else and a nested conditional. The real differences, such as the left indent counting only above 1, are hard to spot, and a slip in one copy would go unnoticed. Each rule should be stated once, and each setting should show plainly which rule it follows. Every stored value, its type and the order of the settings must stay exactly as they are.

ApplyParagraphFormat stores six lengths in the property group: three indents, the space before, the line spacing and the space after. For five of them the same expression is written out in full: read the paragraph's value, compare it with a limit, read it again, widen it to double, pass it to MathUtil.alyj, cast to short, or fall back to a short zero. Only the getter, the comparison and the setting's name vary, and those are the parts a reader needs to see.

The variation matters. The first setting, the right indent and the space after test for non-zero, so a negative value still gets converted. The left indent needs more than 1 and the space before needs more than 0, so a negative value there becomes zero. A comment warns about this, which tells me the expressions do not say it clearly enough themselves. I want to keep those differences, because evening them out would change what lands in the document.

Line spacing is the most tangled. Above 1 it stores 65536 minus the converted value; otherwise it stores zero for zero and the plain converted value for anything else. That takes two intermediate integers, an if/else and a nested conditional, with the conversion spelled out twice. Yet the zero case and the plain case together are just the non-zero rule that the right indent already uses. So line spacing is that same conversion, followed by one decision about whether to subtract it from 65536.

I therefore settle on two small private conversions, one for "anything but zero" and one for "above a limit", plus a third for line spacing built on the first. A single helper taking a ready-made boolean would also remove the duplication, but every call would still have to read the getter twice and repeat the comparison. A table of settings and limits would be heavier than six lines deserve, and it would hide the order in which they are added.

Types need care. The five simple settings pass a short to SprmDescriptor.aagf, while line spacing passes an int and the revision setting passes a byte array. The chosen overload, or the boxed type if there is only one, probably depends on that, so the shared conversions return short and the line spacing one returns int. The helpers accept double, since the values are already cast to double before conversion. The getters probably return float, and widening a float is exact, so comparing with 0.0 or 1.0 gives the same answer as comparing with 0f or 1f.

Some values show the equivalence. If a line spacing of 12 converts to 240, the present branch computes 65536 minus 240, which is 65296; the new code converts to 240, sees 12 is above 1 and returns 65296 too. A line spacing of 0.5 is converted without subtraction both ways. A left indent of exactly 1 gives 0 before and after, since the limit is exclusive. A value of -3 gives 0 as space before but is converted as a right indent, again in both forms.

A not-a-number value deserves a thought as well. It is unequal to zero, so the non-zero settings pass it to the conversion today and will continue to; it is not greater than any limit, so the left indent and the space before still yield zero. For line spacing it fails the test against 1 and goes through the plain conversion, as it does now. The one mechanical difference is that each getter is read once instead of two or three times, which should not matter if they are plain reads, as I expect.

The public method keeps its signature, so ContentBlock and TableConverter can go on creating a ParagraphWriter exactly as they do. Tests should pin the stored value on both sides of each limit: 0, 1 and just above 1 for the left indent, a negative and a positive space before, a negative right indent, and line spacings of 0, 0.5, 1 and 12. They should also check the order of the entries in the group.

@@ -2,7 +2,8 @@
 /// Writes a paragraph's formatting into the document through the word context. It first lets every
 /// content item of the paragraph write itself. It then builds one property group of spacing,
 /// indent, line, revision and alignment settings. Finally it hands that group to a writer from the
-/// context, together with a value that the context also supplies.
+/// context, together with a value that the context also supplies. The private helpers hold the rules
+/// for converting lengths and for deciding when a length is stored as zero.
 /// </summary>
 internal class ParagraphWriter
 {
@@ -20,28 +21,14 @@
 		}
 		PageRef spr = new PageRef();
 		spr.amqf(0);
-		// The zero checks differ between settings: this one and the right indent test for
-		// non-zero, the left indent needs more than 1, and the space before needs more than 0.
-		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft180, (paragraph.aswe() != 0f) ? (short)MathUtil.alyj((double)paragraph.aswe()) : (short)0));
-		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaRight, (paragraph.aswa() != 0f) ? (short)MathUtil.alyj((double)paragraph.aswa()) : (short)0));
-		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft, (paragraph.asvy() > 1f) ? (short)MathUtil.alyj((double)paragraph.asvy()) : (short)0));
-		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore, (paragraph.aswc() > 0f) ? (short)MathUtil.alyj((double)paragraph.aswc()) : (short)0));
-		int num;
-		// A spacing above 1 is stored as 65536 minus the converted value, which is the 16-bit
-		// two's-complement form of its negative; a converted 240 becomes 65296. Zero stays 0, and
-		// anything else is converted unchanged.
-		if (paragraph.aswf() > 1f)
-		{
-			int num2 = 65536;
-			num = num2 - (short)MathUtil.alyj((double)paragraph.aswf());
-		}
-		else
-		{
-			num = ((paragraph.aswf() == 0f) ? 0 : ((int)((short)MathUtil.alyj((double)paragraph.aswf()))));
-		}
-		int value = num;
+		// The left indent counts only above 1 and the space before only above 0.
+		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft180, ConvertLength(paragraph.aswe())));
+		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaRight, ConvertLength(paragraph.aswa())));
+		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft, ConvertLengthAbove(paragraph.asvy(), 1.0)));
+		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore, ConvertLengthAbove(paragraph.aswc(), 0.0)));
+		int value = ConvertLineSpacing(paragraph.aswf());
 		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaLine, value));
-		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter, (paragraph.aswd() != 0f) ? (short)MathUtil.alyj((double)paragraph.aswd()) : (short)0));
+		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter, ConvertLength(paragraph.aswd())));
 		spr.amqd().Add(SprmDescriptor.aagf(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPRsid, new byte[]
 		{
 			32,
@@ -70,4 +57,25 @@
 		spr.amqf();
 		context.agwa().agww().__n5feceb66ffc86f38d952786c(spr, context.agwa().agwz().agvn());
 	}
+
+	// Converts any length but zero, negative ones included; zero stays 0.
+	private static short ConvertLength(double length)
+	{
+		return (length != 0.0) ? (short)MathUtil.alyj(length) : (short)0;
+	}
+
+	// Converts a length that is greater than the limit; anything else becomes 0.
+	private static short ConvertLengthAbove(double length, double limit)
+	{
+		return (length > limit) ? (short)MathUtil.alyj(length) : (short)0;
+	}
+
+	// A spacing above 1 is stored as 65536 minus the converted value, which is the 16-bit
+	// two's-complement form of its negative; a converted 240 becomes 65296. Zero stays 0, and
+	// anything else is converted unchanged.
+	private static int ConvertLineSpacing(double spacing)
+	{
+		short converted = ConvertLength(spacing);
+		return (spacing > 1.0) ? (65536 - converted) : converted;
+	}
 }
